Clear resets the lettered variants GHOTEI_T_7_2_2_A and _B and empties assenn7_2_2List, but never resets GHOTEI_T_7_2_2 itself. Its value from the previous calculation leaks into the next one. Every run should start with 7_2_2 at 0, as all other numbered members do.

Clear is the one place where CalculateGHOTEI1 puts its state back to a blank start. The Addition, Correction, Sum and Void parts all call it before they work. In every group it zeroes each numbered member and then that member's lettered variants. The exception is the last entry. A comment there says that for 7_2_2 only GHOTEI_T_7_2_2_A and GHOTEI_T_7_2_2_B are reset, and the base member GHOTEI_T_7_2_2 is never assigned. The list belonging to it, assenn7_2_2List, is emptied a few lines further down. So after Clear the variants and the collected values for 7_2_2 are empty, but the base value still holds whatever the last run left. The file's own header warns that a member Clear does not name keeps its old value, and that is what happens here.

The fix belongs in Clear, not at the place where 7_2_2 is computed. Clear is the single reset point shared by all four entry points, and it is where each other numbered member is zeroed. I put the assignment just before its _A and _B variants. That follows the rule stated at the top of the method, where a numbered member is directly followed by its lettered variants, so the misleading comment can go. I also extend the header so it states that base members are reset together with their variants.

For an example, suppose one run ends with GHOTEI_T_7_2_2 at 3 and both variants at 1. Today the next Clear leaves 3, 0, 0 and an empty assenn7_2_2List. If the next run adds into the base value, as the empty list suggests it probably does, it starts from 3 instead of 0. With the fix, Clear leaves 0, 0, 0. On a fresh object nothing changes, because the field already starts at 0. Clear also stays idempotent, since it only adds one more write of 0.

A test should run a calculation that sets GHOTEI_T_7_2_2 to a nonzero value, call Clear (or start a second run), and check that the member is 0 along with its variants and that assenn7_2_2List is empty.

@@ -3,7 +3,8 @@
  * back to 0 and empties the seven integer lists declared beside it. The lists are created once
  * with the object and then reused, so Clear removes their contents rather than replacing them. Any
  * code holding a reference to one of these lists sees it emptied. A member that Clear does not
- * name keeps whatever value the previous run gave it.
+ * name keeps whatever value the previous run gave it, so every numbered member is reset together
+ * with its lettered variants and no base value is carried over while its variants start from 0.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -194,7 +195,8 @@
             this.GHOTEI_T_7_1_2_A = 0;
             this.GHOTEI_T_7_1_3 = 0;
             this.GHOTEI_T_7_1_4 = 0;
-            // For 7_2_2, only the _A and _B variants are reset here.
+            // 7_2_2 is reset with its _A and _B variants, matching the emptied assenn7_2_2List.
+            this.GHOTEI_T_7_2_2 = 0;
             this.GHOTEI_T_7_2_2_A = 0;
             this.GHOTEI_T_7_2_2_B = 0;
 
